The quick links page can misbehave when it is left, or left and opened again, while its links are still loading. The sync and session-expired subscriptions are made only after the load finishes, so a load that outlives its appearance subscribes after the page has already unsubscribed. That leaves handlers on a hidden page, or doubles them when the page has reappeared. The late load also overwrites the links, busy state, error and global sync flag, possibly with older data than a newer load. Results and subscriptions from a load whose appearance has ended should be ignored.

OnAppearing is an async void override. When the session is live, it subscribes to "toggle_lang", awaits GetQuickLinks, and only then subscribes to "update_sync_status" and "show_session_expired". OnDisappearing unsubscribes all three by the same sender types and message names. Its own comment says this is done so the next appearance does not add a second handler. That pairing only holds if every subscription in OnAppearing happens while the page is still showing. The await in the middle breaks that.

Take the simplest bad case. The page appears, the load starts and sits on MobileService.GetQuickLinksAsync. The user then leaves the page. OnDisappearing runs and unsubscribes three messages, but two of them were never subscribed yet. When the service call returns, OnAppearing resumes and subscribes both service messages on a page that is no longer shown. Nothing will unsubscribe them until the page appears and disappears again. Meanwhile a "show_session_expired" notice runs ShowSessionExpired, which clears App.IsSessionLive and navigates to the expiry page from a hidden page.

The second case is worse. The page appears (load A), disappears, and appears again (load B) before A has returned. When A finishes it subscribes. When B finishes it subscribes again. MessagingCenter probably keeps both, since the existing comment treats a repeated Subscribe as a second handler. Every sync notice then runs OnUpdateSyncStatus twice, and every expiry notice navigates twice. Load A's results are also a problem. If A returns after B, it replaces QuickLinks with an older list and recomputes App.IsDataSynced from it. It also sets IsBusy and ShowError as if it were the current load.

The cause is that a load has no idea whether the appearance that started it is still current. So I want a cheap way for the code after each await to ask that question. A single int field, bumped in OnAppearing (live branch) and in OnDisappearing, does this. OnAppearing takes the new value as its version and passes it into GetQuickLinks. After the await, both GetQuickLinks and OnAppearing compare their version with the field. Any disappearance, or any later appearance, changes the field, so a mismatch means the load is stale.

I considered moving the two service subscriptions above the await, next to "toggle_lang". That fixes the leak on a hidden page, because OnDisappearing would then always find them. But it changes what a sync notice during loading does. OnUpdateSyncStatus would mark the previous list synced, and the fresh list from the service would then replace it. The existing comment says such notices are deliberately not handled during the load, and I don't want to change that. Moving the subscriptions also does nothing about a stale load overwriting a newer one's QuickLinks, busy flag and App.IsDataSynced. A plain "is visible" bool has a similar gap: after disappear-then-reappear it reads true again, so load A could not tell itself apart from load B. The counter handles both cases, and the subscription order stays as documented.

Inside GetQuickLinks, I put the check directly after the service call, before anything is applied. A stale load then leaves QuickLinks, ShowError, ErrorMessage, IsBusy and App.IsDataSynced alone. It also does not create or fill App.DemoData. That cache only matters once a link from the current list is opened, and the current load fills it itself. The lines before the await still run for a stale load: Title, IsBusy = true and IsDataSyncPending = false. That is unchanged, and each appearance sets those again anyway.

IsBusy deserves a closer look. If a newer load is running, it set IsBusy to true and will clear it when it finishes. Clearing it from the stale load would hide the indicator in the middle of the real load, so the stale path must not touch it. If the page simply disappeared, IsBusy stays true on a hidden page. The next appearance either starts a new load, which sets it again, or replaces Application.Current.MainPage. So nobody sees the leftover value.

In OnAppearing, the check after the await returns before the two service subscriptions. "toggle_lang" is subscribed before the await as today. If the page disappeared, OnDisappearing has already removed it. If the page reappeared, the newer appearance subscribed it again after that removal. Either way the stale path has nothing to undo. The non-live branch does not bump the field, which is fine. It starts no load, and any earlier load was already invalidated by the disappearance before it.

OnDisappearing bumps the field right after base.OnDisappearing. I'll extend its comment to say why. The class header and the comment above the subscriptions in OnAppearing also need a sentence each, so they don't imply the subscriptions always follow the load. GetQuickLinks is private, so adding a parameter affects no other code. The only outside use is the container registration of the type, which the change does not touch.

Concrete values for the reappearance case: the field goes to 1 on the first appearance (load A), 2 on disappearing, and 3 on the second appearance (load B). Today, if A returns after B, QuickLinks ends up as A's list, App.IsDataSynced follows A's flags, and each service message has two handlers. With the new check, A compares 1 with 3 and returns early from both GetQuickLinks and OnAppearing. B compares 3 with 3, applies its list and subscribes once. If B returns first and A second, the outcome is the same, because A never applies anything.

For the plain leave case, the field goes 1 then 2 while the load is pending. Today the two subscriptions appear after the unsubscribe and stay attached to the hidden page. Afterwards nothing is subscribed, and the page's links, error and sync flag keep whatever they held before the load.

A test can use a service stub whose GetQuickLinksAsync returns a task completed by hand. First, call OnAppearing, then OnDisappearing, then complete the task. Send "show_session_expired" and assert no navigation happens and App.IsSessionLive stays true. Second, appear, disappear, appear again, and complete the second call before the first. Assert QuickLinks holds the second list, and that one "update_sync_status" runs the handler once. A third test should check the normal single appearance still loads and subscribes as before.

@@ -3,7 +3,9 @@
  * each in a bindable model, and opens the data points page for whichever link is selected. While
  * the page is shown it listens for three messages: a language toggle that resets the title, a sync
  * notice that marks every loaded link and its data rows as synced, and a session-expired notice
- * that navigates to the expiry page. All three subscriptions are dropped on disappearing. In demo
+ * that navigates to the expiry page. All three subscriptions are dropped on disappearing. A load
+ * that is still running when the page disappears, or disappears and appears again, is discarded
+ * when it returns: it neither applies its links nor adds the two service subscriptions. In demo
  * mode each link's matrix details are also cached in App.DemoData, keyed by their QuickLinkId.
  */
 using CyreRo.Helpers;
@@ -76,6 +78,12 @@
             }
         }
 
+        // Bumped on every live appearance and on every disappearance. A load started by OnAppearing
+        // remembers the value it saw, and its results and subscriptions are applied only if the
+        // value is unchanged when the service call returns, i.e. that same appearance is still on
+        // screen.
+        private int _appearanceVersion;
+
         public QuickLinksViewModel()
         {
             Title = AppResources.MobileAcquisition;
@@ -88,16 +96,27 @@
 
             if (App.IsSessionLive)
             {
+                int version = ++_appearanceVersion;
+
                 // The language subscription is made before the await, so a toggle during loading
                 // still resets the title. The two service subscriptions are made only after
-                // loading finishes, so a sync or expiry notice sent during the load is not handled
-                // here.
+                // loading finishes, and only if this appearance is still current, so a sync or
+                // expiry notice sent during the load is not handled here.
                 MessagingCenter.Subscribe<LocalizationResourceManager>(this, "toggle_lang", (_) =>
                 {
                     SetTitle();
                 });
 
-                await GetQuickLinks();
+                await GetQuickLinks(version);
+
+                // The page may have disappeared, or disappeared and appeared again, while the
+                // load was running. OnDisappearing has then already unsubscribed, and subscribing
+                // now would leave handlers on a hidden page or duplicate the ones the newer
+                // appearance adds.
+                if (version != _appearanceVersion)
+                {
+                    return;
+                }
 
                 MessagingCenter.Subscribe<MobileService>(this, "update_sync_status", (_) =>
                 {
@@ -119,15 +138,18 @@
         public override void OnDisappearing()
         {
             // Each unsubscribe must match a subscription in OnAppearing by sender type and message
-            // name, so the next appearance does not add a second handler.
+            // name, so the next appearance does not add a second handler. The version is bumped so
+            // a load still running from this appearance neither applies its results nor
+            // subscribes after these unsubscribes.
             base.OnDisappearing();
+            _appearanceVersion++;
             SelectedQuickLink = null;
             MessagingCenter.Unsubscribe<LocalizationResourceManager>(this, "toggle_lang");
             MessagingCenter.Unsubscribe<MobileService>(this, "update_sync_status");
             MessagingCenter.Unsubscribe<MobileService>(this, "show_session_expired");
         }
 
-        private async Task GetQuickLinks()
+        private async Task GetQuickLinks(int version)
         {
             Title = AppResources.MobileAcquisition;
             IsBusy = true;
@@ -136,6 +158,14 @@
             IsDataSyncPending = false;
 
             List<QuickLink> quickLinks = await MobileService.GetQuickLinksAsync();
+
+            // A load whose appearance has ended leaves everything alone: a newer load owns
+            // QuickLinks, the busy flag, the error and App.IsDataSynced, and a hidden page gets a
+            // fresh load when it appears again. The demo cache is filled by the current load.
+            if (version != _appearanceVersion)
+            {
+                return;
+            }
 
             // Demo mode is on only when the stored value is exactly "1"; a missing key falls back
             // to "0".
